When saving a new role fails, the role object passed in still comes back carrying an id, even though no row with that id was stored. Anything that keeps the object and saves it again is then treated as updating an existing role, so the role never gets created and the retry can touch a row that belongs to something else. A role whose insert did not go through should still count as new afterwards, so a second save is a genuine insert. After a successful save the caller must still find the new id on the object, and return values should stay as they are.

Save decides between insert and update purely from obj.RoleId: 0 means a new row, and any other value updates the row with that id. In the insert branch it writes the result of DBCommon.GetMaxID straight onto the caller's obj, before the parameters are bound and well before ExecNonQuery runs. From that moment the object claims to be a stored role, whatever happens next.

The cause is ordering. The id is needed early, because it is one of the bound parameters, but it only becomes true of the object once the row exists. Everything between the GetMaxID call and the end of ExecNonQuery can fail, and the method then returns -1 after logging, with nothing putting RoleId back to 0. The return value says failure while the object says success.

Take a role with RoleId 0 and RoleName "Auditor", and suppose GetMaxID gives 8 and the insert throws. Under the present lines the caller gets -1 and an object with RoleId 8. Saving that object again skips the insert branch and updates the row with id 8. If there is no such row, nothing is stored. If another role has been given 8 in the meantime, which is probably possible when ids come from the table's current maximum, that role is overwritten with the name and description of "Auditor".

With the new lines the same first call returns -1 and leaves RoleId at 0. The second call therefore takes the insert branch again and asks GetMaxID for a fresh id. If that insert reports 1 row, Save returns 1 and the object carries the id that was bound. For an existing role with RoleId 5, the local starts at 5, the update binds 5, and obj is never written to, so that path behaves as it does today.

I considered leaving the early assignment in place and resetting RoleId to 0 in the catch. That needs a flag declared outside the try, and it misses the case where ExecNonQuery comes back with 0 or a negative number without throwing. Holding the id in a local, roleId, and copying it to obj only after a positive result covers both cases at a single point, and no failure path has anything to undo. The catch block can stay exactly as it is.

The condition for handing the id over is result > 0, combined with isNew so that the intent is plain. An insert of one row should report 1. A data layer that reports -1 for a statement that did succeed would leave the object at 0, but Save would then already be returning the value it uses for failure, so object and return value at least agree. How ExecNonQuery behaves on its own internal errors still has to be checked; the condition is safe whether it throws or returns a non-positive number.

Nothing else about the contract moves. RoleSpineManager takes the return value of Save into retVal, and that number is still whatever ExecNonQuery gives, or -1 after an exception. The one thing a caller can notice is that RoleId stays 0 after a failed insert. The summary currently says RoleId is filled before binding, and the comment beside the GetMaxID call says the id is written onto the caller's object there; both become false, so both need rewording. The order of the three parameters is untouched, which matters because the markers bind by position.

A test should pin down four things: a successful insert leaves the new id on the object; an insert that throws returns -1 with RoleId still 0; an insert that reports 0 rows returns 0 with RoleId still 0; and saving the same object again after either failure issues an insert rather than an update. An update that fails should also be shown to keep its original RoleId. This does not make id allocation safe between two simultaneous inserts. It only makes sure that the loser of such a clash can be saved again properly.

@@ -63,9 +63,11 @@
 		}
 		
 		/// <summary>
-		/// A RoleId of 0 means a new row: an insert is built and RoleId is filled from
-		/// DBCommon.GetMaxID before binding. Any other RoleId updates that row. Returns what
-		/// ExecNonQuery returns, or -1 after logging an exception.
+		/// A RoleId of 0 means a new row: an insert is built with an id from DBCommon.GetMaxID, and
+		/// obj.RoleId takes that id only once ExecNonQuery reports an inserted row. When the insert
+		/// fails, obj.RoleId stays 0, so saving the same object again is still an insert. Any other
+		/// RoleId updates that row. Returns what ExecNonQuery returns, or -1 after logging an
+		/// exception.
 		/// </summary>
 		public int Save(RoleSpine obj)
 		{
@@ -75,7 +77,12 @@
 
                 sb = new StringBuilder();
 
-                if (obj.RoleId == 0) {
+                // The id to bind is kept apart from obj until the row is known to be stored.
+                int roleId = obj.RoleId;
+
+                bool isNew = (roleId == 0);
+
+                if (isNew) {
 
                     sb.Append(" Insert Into UA_RoleMaster (");
 
@@ -86,9 +93,9 @@
 
                     sb.Append(" Values ( ?, ?, ?) ");
 
-					// The new id is written onto the caller's obj, so the caller sees it after the
-					// call.
-					obj.RoleId = DBCommon.GetMaxID("UA_RoleMaster", "RoleId", mProvider);
+					// The caller's obj is left alone here, because the insert can still fail and a
+					// non-zero RoleId would turn the next Save into an update.
+					roleId = DBCommon.GetMaxID("UA_RoleMaster", "RoleId", mProvider);
                 }
                 else {
 
@@ -110,9 +117,19 @@
 
                 mCmd1.Parameters.Add("@RoleDesc", OleDbType.VarChar).Value = Convert.ToString(obj.RoleDesc ?? "").Trim();
 
-				mCmd1.Parameters.Add("@RoleId", OleDbType.Integer).Value = obj.RoleId;
-
-				return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+				mCmd1.Parameters.Add("@RoleId", OleDbType.Integer).Value = roleId;
+
+				int result = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+				// The row exists now, so the new id is written onto the caller's obj and the caller
+				// sees it after the call. Without an inserted row, RoleId stays 0.
+				if (isNew && result > 0) {
+
+					obj.RoleId = roleId;
+
+				}
+
+				return result;
 
 			} catch (Exception ex) {
 
